A water object takes its speed from the environment speed percentage when it is launched and keeps it until it leaves the screen. If the environment speeds up or slows down during the crossing, the object slides at the old pace and looks detached from the water around it. I want a setting in the inspector that makes a moving object keep pace with the environment, and one for how quickly its speed may change, including at once. With the setting off, which must be the default, everything moves exactly as it does today.

The speed of a water object is worked out in exactly one place, inside Launch. It reads GameControl.Instance.EnvironmentSpeedInPercentages once, turns it into units per second and stores the result in m_speedOfObjects. After that, Update only calls MoveOfWaterObjectOnScreen, which subtracts m_speedOfObjects * Time.deltaTime from the parent's x. Nothing looks at the percentage again during the crossing, and the comment at the top of the class says as much: speed is fixed at launch.

That is fine while the environment runs at a steady pace. The percentage is a live property of GameControl, though, and it probably changes as the race goes on. A wave, a start line or a finish line that is already on its way then drifts against whatever else takes its pace from the same value. The need is not a different formula. The existing formula has to be applied again while the object is moving.

Take an object launched at 50 percent. The speed is 15 + 0.2 * 50 = 25. Suppose the percentage rises to 100 half a second later. Under the present lines the object still travels at 25 until it is hidden, although a launch at that same moment would give 35. With following switched on and a limit of 20 units per second for each second, a frame of 0.1 seconds allows a change of 2, so the speed goes 27, 29, 31, 33, 35 over five frames and then holds at 35.

The opposite case behaves the same way. If the percentage falls from 50 to 0, the present lines keep the object at 25. With following on, it eases down by at most 2 in each such frame and reaches 15 after five of them. It does not stop at 0 percent, because the formula has a floor of 15, and a launch at 0 percent already gives that. I keep this floor, so that a followed object and a freshly launched one agree on what a given percentage means.

To guarantee that agreement, I put the formula in one small method, GetSpeedFromEnvironment, and use it both in Launch and while following. The worked example in the comment moves along with it. Repeating the expression in the per-frame path would be shorter, but then the two could drift apart the next time somebody tunes the range. Launch still assigns the full value immediately, so a new object starts at the right pace and does not ease in from whatever speed the last one had.

The simplest way to follow would be to overwrite m_speedOfObjects every frame. I do not want that as the only behaviour, because a sudden jump in the percentage would show up as a visible jerk in a large sprite. A limit on the rate of change solves it. I choose 20 as the default because the range from 15 to 35 is 20 wide, so even the largest swing within 0 to 100 percent takes about one second. A limit of 0 or less has no useful meaning as a rate, since it would freeze the speed and defeat the option, so I let it mean that the change happens at once.

The step must not overshoot. I take the difference between the target and the current speed, cut it to the allowed step in either direction, and add what is left. In a slow frame of one second at 25 with a target of 35, the allowed step is 20 but the difference is only 10, so the speed lands on 35. When Time.deltaTime is 0, the allowed step is 0 as well, and with a positive limit the speed stays where it is.

Order matters a little in Update. The speed is brought up to date first and the move comes after, so the object travels with the value for the current frame and not with the previous one. Both sit under the m_isMove check, so an idle component does not read GameControl at all.

Following is off by default. The game launches Start, Finish and Wave through the same Launch method, whose signature does not change, and some timings may be tuned to the fixed speed. With the option off, the only new thing in Update is a check of a false flag, and the launch speed comes from the same expression as before. Scenes that want the new behaviour switch it on in the inspector.

A test should pin down both sides. With the option off, launching at 50 percent and then raising the percentage to 100 must leave the per-frame distance at 25 times the frame time. With it on, the distance should grow step by step up to 35 times the frame time and never go beyond it, and a falling percentage should mirror that down to 15. A limit of 0 should reach the new pace in the very next frame. The opening comment also has to change, because speed is no longer always fixed at launch.

@@ -1,8 +1,10 @@
 /*
  * Moves one water object across the screen at a time. Launch activates the child of m_parent
  * chosen by the type's integer, and Update slides the whole parent left. Once x reaches -25 it
- * hides that child and puts the parent back at its starting x. Speed is fixed at launch from
- * GameControl's environment speed percentage.
+ * hides that child and puts the parent back at its starting x. Speed is taken at launch from
+ * GameControl's environment speed percentage. By default it then stays fixed for the whole
+ * crossing. With m_isFollowEnvironmentSpeed on, it keeps following that percentage while the
+ * object moves, changing no faster than m_speedChangePerSecond allows.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     [SerializeField]
     private Transform m_parent;
+    // Off: a moving object keeps its launch speed. On: it follows the environment speed.
+    [SerializeField]
+    private bool m_isFollowEnvironmentSpeed;
+    // Largest change of speed in one second while following, in units per second. At 20 the way
+    // from the lowest speed to the highest takes one second. 0 or less changes the speed at once.
+    [SerializeField]
+    private float m_speedChangePerSecond = 20;
     private float m_speedOfObjects;
     private float m_startPosition;
     private TypeOfWaterObjects m_currentType;
@@ -51,6 +60,12 @@
     {
         if (m_isMove)
         {
+            // The speed is updated first, so that this frame's move already uses it.
+            if (m_isFollowEnvironmentSpeed)
+            {
+                FollowEnvironmentSpeed();
+            }
+
             MoveOfWaterObjectOnScreen();
         }
     }
@@ -60,14 +75,42 @@
         m_currentType = type;
         SetActiveObject(true);
         m_isMove = true;
-        // Example: at 50 percent the speed is 15 + 0.2 * 50 = 25 units per second, from 15 at 0
-        // percent up to 35 at 100.
-        m_speedOfObjects = MIN_SPEED + (m_onePercentOfSpeed * GameControl.Instance.EnvironmentSpeedInPercentages);
+        // A new object starts at the full speed for the current percentage, without easing.
+        m_speedOfObjects = GetSpeedFromEnvironment();
     }
 
     private void SetActiveObject(bool active)
     {
         m_parent.GetChild((int)m_currentType).gameObject.SetActive(active);
+    }
+
+    private float GetSpeedFromEnvironment()
+    {
+        // Example: at 50 percent the speed is 15 + 0.2 * 50 = 25 units per second, from 15 at 0
+        // percent up to 35 at 100.
+        return MIN_SPEED + (m_onePercentOfSpeed * GameControl.Instance.EnvironmentSpeedInPercentages);
+    }
+
+    private void FollowEnvironmentSpeed()
+    {
+        float change = GetSpeedFromEnvironment() - m_speedOfObjects;
+
+        if (m_speedChangePerSecond > 0)
+        {
+            // Cut the change to what this frame allows, in both directions.
+            float maxChange = m_speedChangePerSecond * Time.deltaTime;
+
+            if (change > maxChange)
+            {
+                change = maxChange;
+            }
+            else if (change < -maxChange)
+            {
+                change = -maxChange;
+            }
+        }
+
+        m_speedOfObjects += change;
     }
 
     private void MoveOfWaterObjectOnScreen()
